Every link opened in a custom tab looks the same: a charcoal toolbar, no page title, and our own slide animations when the tab opens and closes. These choices are fixed inside the click handling, so a screen with a different colour scheme, or one where the visitor needs to see the title of the page, cannot ask for anything else. Let the code that sets up a text view choose the toolbar colour, whether the title is shown, and whether our slide animations are used. Screens that choose nothing must keep today's look exactly.

The look of the custom tab is decided entirely inside the span's click handler. It resolves `Resource.Color.charcoal`, calls `SetShowTitle(false)`, and passes `slide_in_right` and `slide_out_left` to both the start and the exit animations. None of those values comes from outside, so two text views on two very different screens get identical tabs whatever their owners would prefer.

The cause lies in how the pieces connect. The owner of a text view only ever touches `ChromeTabsLinkTransformationMethod`, while the span that builds the tab is created during the transformation with nothing but the URL. Even if the handler were willing to read a setting, nothing carries one from the screen to the tap. The work is therefore mostly a matter of opening a path from the transformation method, through the span, to the builder.

I put the three choices into one small public class, `ChromeTabsAppearance`, with a toolbar colour resource, a title flag and a slide animation flag. Its defaults are the values the handler uses now: charcoal, no title, slides on. The transformation method gains a constructor that takes such an object, and each span it creates receives the same object. The alternative is three loose properties on the method and a span constructor with four parameters, but then the defaults would have to be stated twice, once for the method and once for the span's other constructors. One class keeps them in one place.

Static settings on the span class would be less code still, but they would be shared by every text view in the process. One screen asking for a title would then change the tabs of all the others, which defeats the purpose. The setting has to belong to the transformation method instance, because that is the object each text view is given.

The toolbar colour is a colour resource and not a resolved colour. The handler already calls `ContextCompat.GetColor` against the current activity at the moment of the tap, and the neighbouring comment says as much. Keeping a resource id preserves that timing, so the colour is still looked up against whichever activity is live when the visitor taps, and the screen need not have a context ready when it fills in the appearance.

For the animations I considered letting callers supply their own resource ids. That needs four values with rules about which ones go together, and I see no need for it yet. A single flag covers the sensible question of whether our slides are wanted at all. When it is off, neither `SetStartAnimations` nor `SetExitAnimations` is called, so the transition is left to the system. This is why the fluent chain has to become a builder variable with a condition before `Build`.

The visitor details navigation history fragment assigns `new ChromeTabsLinkTransformationMethod()` to its text view, so the constructor without arguments has to remain and mean what it means today. It does: the field starts as a fresh `ChromeTabsAppearance`, and a tap gives a charcoal toolbar, `SetShowTitle(false)` and both slide calls. The present lines produce those same three results for that input, so the fragment needs no change.

Now take a screen that passes `new ChromeTabsAppearance { ShowTitle = true, UseSlideAnimations = false }`. Today there is no way to say this, and a tap produces no title and two slides. With the new lines the toolbar is still charcoal because that property is untouched, the builder gets `SetShowTitle(true)`, and the animation calls are skipped. If the screen sets only `ToolbarColorResource`, the colour changes while the title stays hidden and the slides stay on, so each choice is independent of the other two.

The span class has other constructors to respect. The one taking a handle and the one taking a `Parcel` are there for the platform side and know nothing of an appearance, so the span's field also starts with the defaults. I keep the constructor that takes only a URL and add a second one that chains to it. Besides being compatible, this is probably needed on the Java side too, since the generated wrapper is expected to mirror the string constructor of `URLSpan`.

The appearance object is mutable and shared, not copied. All links in one text view hold the same instance and read it when tapped, so a later change by the screen shows on the next tap without the text being transformed again. That is reasonable behaviour, but it could surprise someone who reuses one object for two screens, so the class comment states it. Copying would hide later changes, and nothing here calls for that.

A null appearance is the one bad input the new constructor admits. If it were stored, nothing would go wrong until a visitor tapped a link, far from the line that made the mistake. I throw `ArgumentNullException` in the transformation method's constructor, so the fault surfaces while the screen is being set up. Anyone who wants the defaults has the constructor without arguments.

The setting applies only to links that really open in a custom tab. The opening comment says that when binding the service fails, the normal `URLSpan` click takes over, and there is no tab to style on that path. I leave that path alone and extend the comment to say where the look comes from. It still has to be checked that giving a text view a second transformation method restyles links already converted. Since a `ChromeTabsUrlSpan` is itself a `URLSpan`, it is probably picked up and replaced like any other.

A test should pin down the defaults of `ChromeTabsAppearance` first, because they are what keeps existing screens the same: charcoal, title off, slides on. It should then transform a spannable text with a matching link and confirm that the replacement covers the same range with the same URL, both with and without an appearance passed in. A tap on a device is the natural check for the visible part: one run with the defaults, one with another colour and the title on, and one with the slides off to see the system transition. A null passed to the new constructor should throw at once.

@@ -4,6 +4,8 @@
  * ChromeTabsUrlSpan over the same range. On click, that span builds a custom tab intent and binds
  * the custom tabs service. It launches the URL once the service connects, or falls back to the
  * normal URLSpan click if binding fails.
+ * The look of the tab (toolbar colour, title, slide animations) comes from a ChromeTabsAppearance,
+ * which can be passed to the transformation method; without one the defaults apply.
  */
 using System;
 using Android.Content;
@@ -24,13 +26,50 @@
 
 namespace WELVIZO.Droid
 {
+	/// <summary>
+	/// How the custom tab looks when a link is opened. The object is shared by all links of a
+	/// TextView and read on each tap, so a later change shows the next time a link is tapped.
+	/// </summary>
+	public class ChromeTabsAppearance
+	{
+		/// <summary>
+		/// Colour resource for the toolbar, resolved against the current activity on each tap.
+		/// </summary>
+		public int ToolbarColorResource { get; set; } = Resource.Color.charcoal;
+
+		/// <summary>
+		/// Whether the toolbar shows the title of the page.
+		/// </summary>
+		public bool ShowTitle { get; set; } = false;
+
+		/// <summary>
+		/// Whether the tab opens and closes with the app's slide animations. If false, the
+		/// transition is left to the system.
+		/// </summary>
+		public bool UseSlideAnimations { get; set; } = true;
+	}
+
 	public class ChromeTabsLinkTransformationMethod : Java.Lang.Object, ITransformationMethod
     {
+		readonly ChromeTabsAppearance appearance = new ChromeTabsAppearance();
+
 		Pattern urlMatchPattern = Pattern.Compile ("(?:^|[\\W])((ht|f)tp(s?):\\/\\/|www\\.)(([\\w\\-]+\\.){1,}?([\\w\\-.~]+\\/?)*[\\p{Alnum}.,%_=?&#\\-+()\\[\\]\\*$~@!:/{};']*)", RegexOptions.Caseinsensitive | RegexOptions.Multiline | RegexOptions.Dotall);
 
 		public ChromeTabsLinkTransformationMethod(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
 		{
         }
+
+		/// <summary>
+		/// Opens the links of the TextView in custom tabs with the given appearance.
+		/// </summary>
+		public ChromeTabsLinkTransformationMethod(ChromeTabsAppearance appearance)
+		{
+			// Fail while the screen is set up, not later when a link is tapped.
+			if (appearance == null)
+				throw new ArgumentNullException(nameof(appearance));
+
+			this.appearance = appearance;
+		}
 
 		public ChromeTabsLinkTransformationMethod()
 		{
@@ -67,7 +106,7 @@
 			        if (urlMatchPattern.Matcher(url).Matches())
 			        {
 			            spannable?.RemoveSpan(urlSpan);
-			            spannable?.SetSpan(new ChromeTabsUrlSpan(url), start, end, SpanTypes.ExclusiveExclusive);
+			            spannable?.SetSpan(new ChromeTabsUrlSpan(url, appearance), start, end, SpanTypes.ExclusiveExclusive);
 			        }
 			    }
 
@@ -86,16 +125,24 @@
 
 	/// <summary>
 	/// Keeps the URL of the URLSpan it replaces and overrides only what happens when the link is
-	/// clicked.
+	/// clicked. The custom tab takes its look from the given appearance, or from the defaults if
+	/// the span was created without one.
 	/// </summary>
 	class ChromeTabsUrlSpan : URLSpan
     {
+		readonly ChromeTabsAppearance appearance = new ChromeTabsAppearance();
+
 		public ChromeTabsUrlSpan(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
 
  		public ChromeTabsUrlSpan(Parcel src) : base(src)
 		{
+		}
+
+		public ChromeTabsUrlSpan(string url, ChromeTabsAppearance appearance) : this(url)
+		{
+			this.appearance = appearance;
 		}
 
 		public ChromeTabsUrlSpan(string url) : base(url)
@@ -108,14 +155,20 @@
 		    
 		    // Colours and animations are resolved against the current activity from
 		    // CrossCurrentActivity, so a tap needs a live activity.
-		    var toolbarColor = ContextCompat.GetColor(crossCurrentActivity.Activity, Resource.Color.charcoal);
+		    var toolbarColor = ContextCompat.GetColor(crossCurrentActivity.Activity, appearance.ToolbarColorResource);
  
-		    var customTabIntent = new CustomTabsIntent.Builder()
+		    var customTabBuilder = new CustomTabsIntent.Builder()
 				.SetToolbarColor(toolbarColor)
-				.SetShowTitle(false)
-				.SetStartAnimations(crossCurrentActivity.Activity, Resource.Animation.slide_in_right, Resource.Animation.slide_out_left)
-				.SetExitAnimations(crossCurrentActivity.Activity, Resource.Animation.slide_in_right, Resource.Animation.slide_out_left)
-				.Build();
+				.SetShowTitle(appearance.ShowTitle);
+
+		    // Without these calls the transition is left to the system.
+		    if (appearance.UseSlideAnimations)
+		    {
+		        customTabBuilder.SetStartAnimations(crossCurrentActivity.Activity, Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
+		        customTabBuilder.SetExitAnimations(crossCurrentActivity.Activity, Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
+		    }
+
+		    var customTabIntent = customTabBuilder.Build();
 
 		    var customTabsManager = new CustomTabsActivityManager(crossCurrentActivity.Activity);
 
